Converting a numeric status held in an integer wider than ushort into result_code can silently turn a bad number into success: 0x10000 wraps round to succeed. We want a supported conversion for wider integers that reports a number the type cannot hold as a failure. Numbers that do fit, named or not, must keep their value, and existing enum values and direct casts must behave as they do today.

The enum is backed by ushort, and its own comment admits that casting a larger int wraps without error in unchecked code. That is worse than an odd value, because succeed sits at 0x0000. The cast keeps only the low sixteen bits, so any multiple of 65536 lands exactly on the one code that means everything went well. A corrupt or out-of-range status is then read as success, and nothing downstream can tell the difference. The comment describes the trap, but the type offers no way round it.

The cast itself cannot be changed, since C# gives an enum no hook for its explicit conversions. Widening the backing type would remove much of the wrapping, but it would also change the size of a value that is probably written into messages, so I rule that out. What remains is a small static class next to the enum with one conversion method. It takes a long, so int, uint and ushort arguments all convert implicitly without a family of overloads. I prefer a plain static method to an extension on long, which would show up on every such number in the program.

For a number outside the ushort range the method returns fail. That code already exists at 0x0001 and is the general failure, so no new value is needed and the numbering stays put. Throwing is the other candidate, but a status lookup is usually on the path that decides which message to show, and an exception there would replace a failure report with a crash. The cost is that the offending number is lost, so a caller who wants it for diagnosis has to keep it.

With 0x10000 a plain unchecked cast gives succeed, while the new method gives fail. With -65536 the cast also gives succeed, which is why the lower bound is tested as well as the upper one. With 0 both give succeed, and with 40000 both give a result_code holding 40000. I deliberately leave that last case alone: a number that fits but has no name cannot be mistaken for success, and folding it into fail would hide a code that a newer peer might send. A test should pin both edges, with 65535 preserved and 65536 turned into fail, plus -1 and the two wrapping inputs above.

Existing casts compile and behave exactly as before, so nothing improves for a caller until it switches over. The authentication failure message in the network code casts auth_response.result directly; whether that is exposed depends on the width of that field, which still has to be checked. The comment on succeed should keep its warning, give the concrete wrapping value and point to the safe conversion, since that is where someone about to write a cast is likely to look.

@@ -8,8 +8,9 @@
 	public enum result_code : ushort
 	{
 		/// <summary>
-		/// The ushort backing type limits codes to 0 through 65535, and casting a larger int wraps
-		/// without error in unchecked code.
+		/// The ushort backing type limits codes to 0 through 65535, and a plain cast of a wider
+		/// integer wraps without error in unchecked code, so 0x10000 would read as this value. Use
+		/// result_code_converter.from_number for codes held in a wider type.
 		/// </summary>
 		succeed = 0x0000,
 		fail = 0x0001,
@@ -84,4 +85,28 @@
 		RESULT_ERR_FRIEND_NOT_ONLINE = failed_to_make_party_friend_not_online,
 		RESULT_ERR_FRIEND_ALREADY_PARTY = failed_to_make_party_friend_already_join_party,
 	}
+
+	/// <summary>
+	/// Turns status numbers held in a wider integer type into result_code.
+	/// </summary>
+	public static class result_code_converter
+	{
+		/// <summary>
+		/// Returns the result_code with the given number. A number that ushort cannot hold gives
+		/// fail, so it never wraps onto succeed or another named result. A number that fits but has
+		/// no name is kept as it is.
+		/// </summary>
+		/// <param name="number">The status number, of any size or sign.</param>
+		/// <returns>The matching code, or fail when the number is out of range.</returns>
+		public static result_code from_number(long number)
+		{
+			// Both bounds matter: -0x10000 wraps onto succeed just as 0x10000 does.
+			if (number < ushort.MinValue || number > ushort.MaxValue)
+			{
+				return result_code.fail;
+			}
+
+			return (result_code)number;
+		}
+	}
 }
